The HID value queue starts delivering input as soon as it is put on a run loop, and the only way to stop it is to take it off again, which also gives up the retained run loop. Callers should be able to hold back delivery for a while, for example when the application loses focus, and later carry on with the queue still attached. It should be possible to pause before scheduling, a pause should outlast unscheduling, and callers should be able to read the current state. Queues that are never paused must behave exactly as they do now.

Today the queue has only two working states, and a single flag, isScheduled, tells them apart. When the queue is put on a run loop, the native code registers the callback, attaches the queue and immediately calls IOHIDQueueStart. When it is taken off, the queue is detached, IOHIDQueueStop is called and the run loop retain is dropped. Starting and stopping delivery is therefore welded to attaching and detaching, although the native interface already treats them as separate calls.

That matters to anyone who wants a short silence. Unscheduling and scheduling again would work, but it repeats the whole attachment, and the caller must be on the right thread or remember which run loop to hand back. HidDevice, for instance, schedules on whichever run loop is current, so resuming from a different thread that way would move the queue to another loop. Ignoring the callback in the caller is no better, because the native queue would go on filling with input nobody wants.

The smallest sound answer is a second flag, isPaused, independent of isScheduled, with Pause and Resume built on the stop and start calls that are already used here. Pause on a scheduled queue calls IOHIDQueueStop and leaves the run loop reference and the registration alone; Resume calls IOHIDQueueStart. I prefer two plainly named methods to an extra argument on the scheduling methods, since the need arises while the queue is already running. A read-only IsPaused lets a caller see the state, which is also how it learns that a native call failed.

The two flags have to combine properly in every order. If Pause comes before scheduling, there is nothing to stop yet, so it only records the wish, and scheduling must then attach the queue without starting it. If a paused queue is unscheduled, it is already stopped, so the stop call is skipped while the detach and the release still happen. I let the pause survive unscheduling, because a queue that silently begins delivering after being moved to another run loop would surprise whoever paused it.

Take a queue that is paused and then scheduled. Under the present lines there is no way to express the pause, and scheduling always ends in IOHIDQueueStart, so input flows at once. Under the new lines isPaused is true, the callback is registered, the queue joins the run loop, the start call is skipped, and a later Resume finds isScheduled true and makes that call. For a queue that nobody pauses, isPaused stays false, so scheduling still starts it and unscheduling still stops it, in the same order as before.

Failure follows the habit of the surrounding code, which swallows native exceptions. If the stop call throws inside Pause, the method returns before setting the flag, so IsPaused keeps saying false, and the mirror case in Resume leaves it true. The flag therefore never claims a change that did not go through. Repeated calls return early, so a second Pause does not stop twice.

One edge I leave open on purpose is a signal raised just before the pause, which can still reach the callback afterwards. I could swallow it in OnValueAvailable, but the native side probably signals only when the queue goes from empty to filled, so a swallowed signal could leave values sitting there and no further signal after Resume. Replaying it from Resume would run the handler on the caller's thread, which need not be the run loop's. Letting it through is safer, and the comment on Pause says so. Whether the native stop keeps values that are already queued still has to be checked on a device.

A test should pin the order of native calls: schedule, pause, resume gives one start, one stop, one start; pause then schedule gives no start until Resume; pause then unschedule gives no second stop but still releases the run loop. It should also check that IsPaused stays true across unscheduling.

@@ -21,6 +21,10 @@
     private IntPtr ptr = IntPtr.Zero;
     private IntPtr rlref = IntPtr.Zero;
     private bool isScheduled = false;
+    /// <summary>
+    /// Independent of isScheduled: a paused queue can be on a run loop, but it is not started.
+    /// </summary>
+    private bool isPaused = false;
     private Action<HidValueQueue> callback = null;
     /// <summary>
     /// Tracker ID handed to native code as the callback context and resolved back to this instance
@@ -150,7 +154,8 @@
             // retained run loop is released and isScheduled stays false.
             HidNative.IOHIDQueueRegisterValueAvailableCallback(ptr, Marshal.GetFunctionPointerForDelegate(callbackDelegate), new IntPtr((int)objID));            
             HidNative.IOHIDQueueScheduleWithRunLoop(ptr, rlref, CoreFoundationNative.DefaultRunLoopMode);
-            HidNative.IOHIDQueueStart(ptr);
+            // A paused queue joins the run loop but is not started until Resume.
+            if(!isPaused) HidNative.IOHIDQueueStart(ptr);
         } catch {
             if(rlref != IntPtr.Zero) CoreFoundationNative.CFRelease(rlref);
             return;
@@ -168,7 +173,8 @@
             // Reverses scheduling: the queue is detached from the run loop, stopped, and the run
             // loop retain is dropped. The fields are reset even if a native call throws.
             HidNative.IOHIDQueueUnscheduleFromRunLoop(ptr, rlref, CoreFoundationNative.DefaultRunLoopMode);
-            HidNative.IOHIDQueueStop(ptr);
+            // A paused queue is already stopped.
+            if(!isPaused) HidNative.IOHIDQueueStop(ptr);
             CoreFoundationNative.CFRelease(rlref);
         } catch { }
 
@@ -176,6 +182,39 @@
 
         isScheduled = false;
         
+    }
+
+    // True while value delivery is held back. Survives Unschedule and rescheduling.
+    public bool IsPaused { get { return isPaused; } }
+
+    /// <summary>
+    /// Stops value delivery but leaves the queue on its run loop. If the queue is not scheduled
+    /// yet, it will not be started until Resume. A signal raised before the pause can still reach
+    /// the callback. IsPaused stays false if the native call fails.
+    /// </summary>
+    public void Pause() {
+        if(isPaused) return;
+        if(isScheduled) {
+            try {
+                HidNative.IOHIDQueueStop(ptr);
+            } catch {
+                return;
+            }
+        }
+        isPaused = true;
+    }
+
+    // Restarts value delivery after Pause. IsPaused stays true if the native call fails.
+    public void Resume() {
+        if(!isPaused) return;
+        if(isScheduled) {
+            try {
+                HidNative.IOHIDQueueStart(ptr);
+            } catch {
+                return;
+            }
+        }
+        isPaused = false;
     }
 
     [MonoPInvokeCallback(typeof(ValueAvailableCallback))]
